The harness only tells a test the last thing the form said, so a test cannot check that an action said nothing. A repeated message is also indistinguishable from an old one. The website test's second delete, with no site selected, is meant to do nothing, yet nothing checks that. Tests need a way to see exactly what one action said, and that website case should be checked.

The form's message boxes are recorded by the UI timer into Messages, under a lock, and tests read them through Said, which returns only Messages.LastOrDefault(). That suits most checks, but it loses information. After an action that shows no box, Said still returns whatever an earlier action left behind. In the website test that would be the write-access warning from the first add, or any later message. So "the form said nothing" cannot be told apart from "the form said the same as before". The test ends with a second click on UxButtonDeleteWebsite_Click after setting the selection to -1. Its comments say the click does nothing, but no assertion follows, so a stray box or a delete that still touched the table would pass unnoticed.

I want the harness to take a mark before an action and later get everything said since that mark. One method returns the current count of Messages. A second returns a copy of the messages after a given count, oldest first. Both take the same lock as Note and Said, because the UI thread may add entries while the test thread reads. Returning an array copy, and not the live list, keeps a test from iterating Messages while the timer appends to it.

I considered making Said take an index, and I considered clearing Messages before an action. Clearing would discard history that WaitFor prints when it times out, and it would mutate a list other code reads. An index into the end of the list cannot express "nothing new". A mark and a slice can answer both "exactly these messages" and "no messages" without changing Said, Messages or anything existing callers rely on. The conversion tests use Connect, WaitFor, Get, Set and Close, and those stay as they are.

Timing matters. Click invokes the handler on the UI thread and blocks until it returns. A modal box shown inside the handler runs its own loop, where the 100 ms timer answers it. So every box a click shows synchronously is already in Messages when Click returns, and SaidSince right after Click sees it. A box shown later by background work would need WaitFor first, as Connect does.

For the website case, the test takes the mark after clearing the selection, clicks delete, and asserts that SaidSince(mark) is empty. It also asserts that Fresh().SkylineInstances is still empty, so the click neither spoke nor changed the table. Today, if the handler showed a box such as a confirmation, Said would return that box's text and nothing would check it. With the new lines, SaidSince(mark) would be a one-element array holding that text, and Assert.Empty would fail. If the handler is silent, the array is empty and the test passes, whatever the last earlier message was. The comment about the second click is rewritten to state what is now checked.

@@ -178,6 +178,30 @@
         }
 
         /// <summary>
+        /// How many messages the form has said so far; taken before an action, it marks where that action's messages
+        /// begin.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Messages)
+            {
+                return Messages.Count;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the messages said after the mark, oldest first, so a test can check everything an action said,
+        /// or that it said nothing, and not only the last message.
+        /// </summary>
+        public string[] SaidSince(int mark)
+        {
+            lock (Messages)
+            {
+                return Messages.Skip(mark).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Runs on the form's thread and blocks until done; the result comes back as object and is
         /// cast.
         /// </summary>
@@ -532,10 +556,13 @@
 
                 app.Click("UxButtonDeleteWebsite_Click");
                 Assert.False(Fresh().SkylineInstances.Any());
-                // With the selection cleared, a second click does nothing.
+                // With the selection cleared, a second click does nothing: it shows no message and the table stays
+                // empty.
                 app.Ui(() => app.Get<ListBox>("UxListInstances").SelectedIndex = -1);
-                // A second delete runs with no website selected.
+                int mark = app.Mark();
                 app.Click("UxButtonDeleteWebsite_Click");
+                Assert.Empty(app.SaidSince(mark));
+                Assert.False(Fresh().SkylineInstances.Any());
             }
         }
 
